The host can only be driven one typed line at a time. To replay a play session you have to pipe the exact lines in again, with no comments, no way to repeat a step, and no way to check that the screen reached an expected state. A session can only wait for a fixed number of seconds and hope.

I want command scripts that can be replayed:
- `run FILE` runs the commands in a file, and scripts may run other scripts. A bad line reports its file and line number and stops the script.
- `#` starts a comment.
- `repeat N command` runs a command N times.
- `echo TEXT` prints a note.
- `expect TEXT` checks that some text is on the screen or in the world.
- `until TEXT S` waits up to S seconds for that text to appear.

Right now the host takes exactly one command per `Run` call. `Run` trims the line, splits it on spaces and hands the words to `Execute`, which switches on the first word. If something is wrong, a `FormatException`, `IndexOutOfRangeException`, `ArgumentException` or `MissingMemberException` is caught in `Run` and printed as "bad command '…': message. help". The example program feeds console lines into `Run` until `Quit`, and the tests loop over a list of commands. So anything longer than one step is held together from outside. Inside the host there is no notion of a sequence, of a source line, or of a condition to wait for.

That leaves gaps for anyone exploring the game by hand. A session that reaches the vendor and buys something is a dozen lines. There is nowhere to keep it with remarks, and nothing checks that it still reaches the state it used to. The tests do that checking with `Assert.Contains` on `Screen()` and `World()`, but that help stops at the test project.

Waiting is also always a fixed `wait S`. A zombie walking up, or a reload bar filling, forces the user to guess a long enough number of seconds.

I want all of this to be part of the command language itself, so it works the same from the console, from a script file and from the tests' command lists.

The new commands are `run FILE`, `repeat N command`, `echo TEXT`, `expect TEXT` and `until TEXT S`. A `#` anywhere on a line starts a comment.

I considered teaching the example program to read a file instead. I decided against it. The tests drive the host through `Run` too, and a script that can run another script needs to live where `Execute` lives. Putting `run` inside `Execute` also means `hold W 2 run walk.txt` works for free, because `Press` already executes a trailing command while keys are held.

Comment stripping goes into a small helper that cuts at the first `#` and trims. Word splitting then goes through that helper for both typed and scripted lines. The "bad command" message quotes the stripped text, which is exactly `line.Trim()` for any line without a `#`, so today's messages do not change.

The one cost is that a `#` can no longer appear inside an expected text. None of the command arguments use that character today, so I accept it.

For failures inside scripts I need two things the present catch cannot give. The first is the location: "bad command 'drag 3 9' at buy.txt line 7" tells the user where to look. The second is that a broken step must stop the script, because every later line would act on a state nobody planned for.

`RunScript` catches the same four exception types itself, prints the message with the path and a 1-based line number, and throws a private `ScriptStopped`. That exception is not among the four, so an outer script's catch lets it pass. Its `finally` still lowers the depth counter. `Run` swallows it at the top, since the line was already printed.

I pull the exception test out into `IsBad` so both catches use the same list.

Because `ScriptStopped` can come out of `Press` through the `then` command, it matters that `Press` already releases its keys in a `finally`. No key stays stuck when a held command fails. Only the frame after letting go is skipped, which does not matter once the script is stopped.

`expect` and `until` report their own kind of failure: `ExpectationFailed`, which carries a readable message. Typed at the console, `Run` just prints that message. A wrong guess about the screen is not a malformed command, so it should not be followed by the whole help line. Inside a script, `RunScript` prints the message with ", at FILE line N" and stops the script.

A passing `expect` prints nothing, so a clean script produces only its echoed commands and the game's own log lines.

`Shows(text)` looks in `Screen()` first and then in `World()`, using ordinary ordinal `Contains`. With that, "HUD/Money: 80" and "Zombie(Clone)" can both be expected, matching what the tests assert.

The text is rebuilt from the split words joined by single spaces. Runs of spaces collapse, which suits the single-spaced output of both dumps.

`until` takes everything between the command word and the last word as the text, and the last word as seconds. It turns the seconds into frames the same way `Seconds` does: `Mathf.RoundToInt(seconds / Engine.FrameTime)`. It then steps `Engine.Frame()` one at a time, checking before each frame and stopping early on `Quit`.

Take `until Zombie(Clone) 10`. That allows 500 frames. If the zombie appears within 60 units after 130 frames, it prints "'Zombie(Clone)' shows after 2.6 seconds" and returns at once. A plain `wait 10` would have burned all 500 frames.

If the text never shows and the game did not quit, it raises "'Zombie(Clone)' did not show within 10 seconds". A missing seconds word, or a text of zero words, is an `ArgumentException`, so it reads as a bad command just like a short `wait`.

`repeat` parses the count with `int.Parse`, so "repeat x key Space" stays a `FormatException`. It rejects a negative count and a missing command with `ArgumentException`, then executes the remaining words that many times, stopping early if the game quits.

For example, `repeat 3 key Space` presses and releases Space three times, two frames each. Today the same line is "bad command 'repeat 3 key Space': unknown command" followed by the help line.

A script that runs itself, directly or through another, would recurse until the stack overflows. So `RunScript` counts its depth and refuses to go past eight. The refusal is an `ArgumentException`, which the calling script reports at its `run` line before it stops.

Reading the file can fail with an `IOException` (for example, a missing file or directory) or an `UnauthorizedAccessException`. I turn either into an `ArgumentException` that names the script. A typed `run nothing.txt` then prints "bad command 'run nothing.txt': cannot read script nothing.txt: …" instead of letting the exception escape `Run`. An invalid path already throws `ArgumentException` from `File.ReadAllLines`.

Every executed script line is echoed after "> ". Without the echo, output from a file would show the game's responses with no clue which command caused them.

`Help` stays a public constant under the same name, but it has to list the new commands and mention comments. That changes the tail of every bad-command message, which is intended. The class summary and the comment on `Run` also describe the scripting behaviour now, since their old wording would be incomplete.

Tests should pin down several things:
- A script with a comment line and a blank line runs only its real commands and echoes them.
- A bad line reports the file and the 1-based line number, and no later line runs.
- A failing `expect` stops the script, but typed at the console it only prints.
- `until` returns as soon as the text appears and fails after the given seconds otherwise.
- `repeat 0` does nothing.
- A script that runs itself stops at the depth limit and does not crash.
- `Errors` stays empty throughout, because none of this goes through Unity's log.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Plays Unity's part: loads the scene, runs frames of simulated time (50 a second), turns typed
-/// commands into input and prints what the screen shows.
+/// commands into input and prints what the screen shows. Commands can also come from script files,
+/// which can check what the screen and the world show and wait until they show it.
 /// </summary>
 public class Host
 {
@@ -21,6 +22,10 @@
     /// <summary>Errors and exceptions that the scripts logged.</summary>
     public readonly System.Collections.Generic.List<string> Errors = new System.Collections.Generic.List<string>();
 
+    /// <summary>How deep scripts may run each other; a script that runs itself stops here.</summary>
+    const int MaxScriptDepth = 8;
+    int scriptDepth;
+
     static Host()
     {
         Application.logMessageReceived += (message, stack, type) =>
@@ -42,7 +47,7 @@
         Frames(1);
     }
 
-    public const string Help = "commands: wait S | key K | hold K[+K...] S [command] | click B | press B S | turn X Y | scroll V | drag A B | drag A out | ui Component.Method | slider Name V | toggle Name | trade N | mousedrag X | screen | world | help";
+    public const string Help = "commands: wait S | until TEXT S | key K | hold K[+K...] S [command] | click B | press B S | turn X Y | scroll V | drag A B | drag A out | ui Component.Method | slider Name V | toggle Name | trade N | mousedrag X | screen | world | expect TEXT | echo TEXT | repeat N command | run FILE | help; # starts a comment";
 
     public void Frames(int count)
     {
@@ -53,18 +58,38 @@
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-    /// <summary>Runs one typed command; a bad one prints a line saying so.</summary>
+    /// <summary>The line without its comment, which starts at '#'.</summary>
+    static string Strip(string line)
+    {
+        int comment = line.IndexOf('#');
+        return (comment < 0 ? line : line.Substring(0, comment)).Trim();
+    }
+
+    static string[] Words(string line) => Strip(line).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>The exceptions that a badly typed command throws.</summary>
+    static bool IsBad(Exception e) => e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingMemberException;
+
+    /// <summary>Runs one typed command; a bad one prints a line saying so, and so does an expectation that
+    /// fails. A bad line or a failed expectation in a script stops that script and the scripts that ran it.</summary>
     public void Run(string line)
     {
-        string[] a = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] a = Words(line);
         if (a.Length == 0) return;
         try
         {
             Execute(a);
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is MissingMemberException)
-        {
-            output.WriteLine($"bad command '{line.Trim()}': {e.Message.TrimEnd('.')}. {Help}");
+        catch (Exception e) when (IsBad(e))
+        {
+            output.WriteLine($"bad command '{Strip(line)}': {e.Message.TrimEnd('.')}. {Help}");
+        }
+        catch (ExpectationFailed e)
+        {
+            output.WriteLine(e.Message);
+        }
+        catch (ScriptStopped)
+        {
         }
     }
 
@@ -94,6 +119,14 @@
             case "mousedrag": MouseDrag(Number(a[1])); break;
             case "screen": output.Write(Screen()); break;
             case "world": output.Write(World()); break;
+            case "expect": Expect(Text(a, 1, a.Length)); break;
+            case "until":
+                if (a.Length < 3) throw new ArgumentException("until needs a text and seconds");
+                Until(Text(a, 1, a.Length - 1), Number(a[a.Length - 1]));
+                break;
+            case "echo": output.WriteLine(string.Join(" ", a.Skip(1))); break;
+            case "repeat": Repeat(int.Parse(a[1]), a.Skip(2).ToArray()); break;
+            case "run": RunScript(string.Join(" ", a.Skip(1))); break;
             case "help": output.WriteLine(Help); break;
             default: throw new ArgumentException("unknown command");
         }
@@ -104,6 +137,90 @@
         int button = int.Parse(b);
         if (button < 0 || button > 2) throw new ArgumentException("mouse buttons are 0, 1 and 2");
         return button;
+    }
+
+    /// <summary>The words from start up to end joined by single spaces; an empty text is a bad command.</summary>
+    static string Text(string[] a, int start, int end)
+    {
+        string text = string.Join(" ", a.Skip(start).Take(end - start));
+        if (text.Length == 0) throw new ArgumentException(a[0] + " needs a text");
+        return text;
+    }
+
+    /// <summary>True when the screen or the world shows the text.</summary>
+    bool Shows(string text) => Screen().Contains(text) || World().Contains(text);
+
+    void Expect(string text)
+    {
+        if (!Shows(text)) throw new ExpectationFailed($"expected '{text}' on the screen or in the world, but it is not there");
+    }
+
+    /// <summary>Runs frames until the screen or the world shows the text, for at most the seconds.</summary>
+    void Until(string text, float seconds)
+    {
+        int frames = Mathf.RoundToInt(seconds / Engine.FrameTime);
+        for (int i = 0; i <= frames && !Quit; i++)
+        {
+            if (Shows(text))
+            {
+                output.WriteLine($"'{text}' shows after {(i * Engine.FrameTime).ToString("0.##", CultureInfo.InvariantCulture)} seconds");
+                return;
+            }
+            if (i < frames) Engine.Frame();
+        }
+        if (!Quit) throw new ExpectationFailed($"'{text}' did not show within {seconds.ToString(CultureInfo.InvariantCulture)} seconds");
+    }
+
+    void Repeat(int times, string[] command)
+    {
+        if (times < 0) throw new ArgumentException("repeat needs a count of 0 or more");
+        if (command.Length == 0) throw new ArgumentException("repeat needs a command after the count");
+        for (int i = 0; i < times && !Quit; i++) Execute(command);
+    }
+
+    /// <summary>Runs the commands of a text file, one a line, echoing each after "> "; blank lines and
+    /// comments are skipped. A bad line or a failed expectation prints where it was and stops the script.</summary>
+    void RunScript(string path)
+    {
+        if (path.Length == 0) throw new ArgumentException("run needs a file");
+        if (scriptDepth >= MaxScriptDepth) throw new ArgumentException($"scripts run each other more than {MaxScriptDepth} deep");
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            throw new ArgumentException($"cannot read script {path}: {e.Message.TrimEnd('.')}");
+        }
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Quit; i++)
+            {
+                string[] a = Words(lines[i]);
+                if (a.Length == 0) continue;
+                output.WriteLine("> " + string.Join(" ", a));
+                try
+                {
+                    Execute(a);
+                }
+                catch (Exception e) when (IsBad(e))
+                {
+                    output.WriteLine($"bad command '{Strip(lines[i])}' at {path} line {i + 1}: {e.Message.TrimEnd('.')}. {Help}");
+                    throw new ScriptStopped();
+                }
+                catch (ExpectationFailed e)
+                {
+                    output.WriteLine($"{e.Message}, at {path} line {i + 1}");
+                    throw new ScriptStopped();
+                }
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+        }
     }
 
     /// <summary>Holds the keys for a frame and the seconds, runs the command given after them while they
@@ -297,6 +414,16 @@
         s.AppendLine($"  recipe book: left page [{Page(SceneBuilder.LeftPage)}], right page [{Page(SceneBuilder.RightPage)}]");
         return s.ToString();
     }
+
+    /// <summary>An expect or until whose text did not show.</summary>
+    class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
+    /// <summary>Stops every running script once one of their lines went wrong; that line has already been
+    /// printed.</summary>
+    class ScriptStopped : Exception { }
 }
 
 static class GraphicExtensions
